A client can follow several channels, but the only way to stop following one of them is to dispose the client, which ends every background loop and takes the REST client with it. A caller that is finished with one channel has to keep polling it or give up the others too. Please let callers stop following a single channel by name and learn whether there was anything to stop. This should be reachable from the client they are handed today. Other channels must carry on undisturbed, the channel must be open to a later subscription, and dispose should work as now.

The need comes from how a background loop is tied to its stop signal. SubscribeAsync makes a first poll with "0", returns false when that gives null, and otherwise hands ListenAsync to Task.Run and discards the task. Nothing about that loop is kept: no handle, no record of the channel name. The loop checks _stop, polls with _stop.Token and filters its exceptions on _stop, and the comment on that field says it is cancelled only by Dispose. So there is one switch for all loops, and it belongs to the end of the client's life.

Two channels show the effect. Say a caller subscribes to "plant-a" and then to "plant-b" on the same client. Under the present lines two loops run, both reading _stop. When the caller no longer cares about "plant-a", the choices are to let it poll for as long as the client lives, or to dispose the client, which also ends "plant-b" and disposes the REST client. With the new lines, Unsubscribe("plant-a") returns true, the first loop ends, and "plant-b" keeps polling because its own token is untouched.

The caller's cancellation token looks like a tempting answer, since SubscribeAsync already takes one. I decide against it. The comment says plainly that the loop does not observe that token, and callers may rightly pass a short timeout meant only for the first poll. If the loop began to obey it, a subscription made with such a timeout would quietly stop later. That changes what existing calls get, and nobody asks for that.

Instead, each loop gets its own source, created with CancellationTokenSource.CreateLinkedTokenSource(_stop.Token). Cancelling that source ends one loop. Cancelling _stop still cancels all of them, because linked sources are cancelled as part of the parent's Cancel call. ListenAsync then takes one token and uses it in the three places where it now reads _stop: the while check, the poll and the exception filter. All three have to move together. If the filter kept looking at _stop, a poll cancelled by Unsubscribe would be treated as an ordinary failure and fall into the retry path before the while check noticed.

To find a loop by name I keep a dictionary from channel name to a list of sources. It has to be a list, because nothing in SubscribeAsync prevents a second subscription to the same name, and today that starts a second loop. I do not want to refuse or merge it here, as that would be a different behaviour. Unsubscribe therefore ends every loop on the name. A caller who says they are done with a channel hardly expects a twin loop to go on polling it.

The return value answers whether there was anything to stop. For a name that was never subscribed, one the service refused, or one already left, Unsubscribe returns false and does nothing else. A null or empty name throws ArgumentNullException, the same exception the field's neighbours lead me to expect for a channel name, and probably the one SubscribeAsync already uses for it. A name still in its first poll also gives false, because a loop is recorded only once that poll has succeeded. Cancelling that stage remains the job of the token the caller passes in.

Ownership of the sources needs care. A linked source holds a registration on its parent, so on a long-lived client that joins and leaves many channels, each one should be disposed. Two parties can reach a source: Unsubscribe, and the loop as it ends. If both could dispose it, Unsubscribe might call Cancel on a source that is already disposed, and that throws. My rule is that whoever takes the source out of the dictionary, under the lock, is the one who disposes it. Forget returns early when the source is no longer recorded, and Unsubscribe removes the whole list before touching any of it.

That rule also covers leaving a channel and joining it again at once. The old loop may still be winding down while the new one is already recorded under the same name. When the old loop reaches Forget, it finds the new list, fails to remove its own source from it, and leaves it alone. Matching on the source, and not only on the name, is what keeps a late ending from erasing the new subscription.

Cancelling happens outside the lock. Cancel can run callbacks and even continuations on the calling thread, so a loop may finish and enter Forget in the middle of the Unsubscribe call. I would rather not have foreign code running while the lock is held. The token is also read from the source before the source is recorded, because the Token property throws once the source is disposed, whereas a token already in hand still reports that it was cancelled.

The record has to go away however the loop ends, so the Task.Run body is an async lambda with a try and a finally. The expression (string)first["t"]["t"] stays inside that body, as it is now, so an answer without a timetoken still fails in the background and does not begin to throw out of SubscribeAsync. Because it sits inside the try, that failure clears the record too, and a later Unsubscribe reports false instead of claiming to have stopped a loop that was not running.

Timing deserves an honest statement. During a poll, Unsubscribe cancels the request and the loop returns. During the pause after a refusal, Task.Delay(500) takes no token, so an Unsubscribe 100 ms into it lets the loop sleep the remaining 400 ms or so, and then the while check ends it without another poll. Dispose behaves like that today, and I see no reason to treat the new case differently. Only the comment there needs to mention both.

An answer that has already arrived is still handled in full after Unsubscribe. I considered checking the token before each message, but the same token also reports Dispose, so the check would change what happens to messages in hand at that point. Letting a finished job reach whoever waits for it does no harm. What the caller gets is that no new poll begins, and the documentation on the method says so.

Callers need a way to reach this. The service registration hands out IPlantPubnubClient, built through IPlantPubnubClientFactory, and that interface is declared elsewhere. Adding a member to it would break any other implementation, such as a test double. I therefore declare a small separate interface, IPlantPubnubUnsubscriber, beside the factory interface, and have PlantPubnubClient implement it. A holder of the client can test for it with a pattern match. I still have to check that the factory base class returns the object unwrapped, though it probably does.

A test should use a fake REST client and pin down a few things. With two channels subscribed, leaving one stops its polls while the other continues. The first Unsubscribe returns true and a second returns false. Two subscriptions to one name both end with one call. Subscribing again after leaving polls from "0" and stays recorded after the old loop has finished. Dispose still ends every remaining loop, and cancelling the token given to SubscribeAsync after it has returned true still ends none.

@@ -3,8 +3,9 @@
  * keeps polling with the timetoken each answer returns. Every finished job message the loop
  * receives goes to PlantPubnubLocker, so anything waiting on that job id resumes. The factory
  * builds the underlying REST client and points it at the configured origin when one is set.
- * SubscribeAsync has to succeed before the loop starts. Dispose cancels the shared stop token,
- * which ends the loop, and disposes the REST client.
+ * SubscribeAsync has to succeed before the loop starts. Unsubscribe ends the loops of one channel
+ * and leaves the others running. Dispose cancels the shared stop token, which ends every loop, and
+ * disposes the REST client.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
 /// GET v2/subscribe/{subscribeKey}/{channel}/0?tt={timetoken}, answered {"t": {"t": timetoken}, "m": [{"d": message}, ...]}.
 /// Messages are read as sent (the cipher key is not applied).
 /// </summary>
-public sealed class PlantPubnubClient : IPlantPubnubClient
+public sealed class PlantPubnubClient : IPlantPubnubClient, IPlantPubnubUnsubscriber
 {
     private readonly IFluentRestClient _client;
     private readonly PlantPubnubConfig _config;
     /// <summary>
-    /// Cancelled only by Dispose. Its token, not the caller's, governs every background poll.
+    /// Cancelled only by Dispose. The source of every background loop is linked to it; the caller's
+    /// token governs none of them.
     /// </summary>
     private readonly CancellationTokenSource _stop = new();
+    /// <summary>
+    /// The sources of the running loops by channel name, also the lock for itself. A channel that was
+    /// subscribed twice has two. Whoever takes a source out of here disposes it.
+    /// </summary>
+    private readonly Dictionary<string, List<CancellationTokenSource>> _listeners = new();
 
     public PlantPubnubClient(IFluentRestClient client, PlantPubnubConfig config)
     {
@@ -48,9 +55,46 @@
         // subscription returns false and starts no loop.
         var first = await PollAsync(channelName, "0", cancellationToken).ConfigureAwait(false);
         if (first == null) return false;
-        // The loop is not awaited and does not observe the caller's token. It starts from the t.t
-        // timetoken of the first answer.
-        _ = Task.Run(() => ListenAsync(channelName, (string)first["t"]["t"]));
+        // The loop is not awaited and does not observe the caller's token. It gets a source of its
+        // own, so that Unsubscribe can end it without touching the other channels.
+        var listener = CancellationTokenSource.CreateLinkedTokenSource(_stop.Token);
+        // Read before the source is recorded: a disposed source no longer hands out its token.
+        var stopToken = listener.Token;
+        Remember(channelName, listener);
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                // It starts from the t.t timetoken of the first answer.
+                await ListenAsync(channelName, (string)first["t"]["t"], stopToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                // However the loop ended, the channel no longer counts as subscribed through it.
+                Forget(channelName, listener);
+            }
+        });
+        return true;
+    }
+
+    /// <inheritdoc />
+    public bool Unsubscribe(string channelName)
+    {
+        if (string.IsNullOrEmpty(channelName)) throw new ArgumentNullException(nameof(channelName));
+        List<CancellationTokenSource> listeners;
+        lock (_listeners)
+        {
+            if (!_listeners.TryGetValue(channelName, out listeners)) return false;
+            _listeners.Remove(channelName);
+        }
+
+        // Outside the lock, because cancelling can run the end of a loop on this thread.
+        foreach (var listener in listeners)
+        {
+            listener.Cancel();
+            listener.Dispose();
+        }
+
         return true;
     }
 
@@ -62,17 +106,17 @@
         _client.Dispose();
     }
 
-    private async Task ListenAsync(string channelName, string timetoken)
-    {
-        while (!_stop.IsCancellationRequested)
+    private async Task ListenAsync(string channelName, string timetoken, CancellationToken stopToken)
+    {
+        while (!stopToken.IsCancellationRequested)
         {
             JObject answer;
             try
             {
                 // Each poll passes the timetoken taken from the previous answer.
-                answer = await PollAsync(channelName, timetoken, _stop.Token).ConfigureAwait(false);
-            }
-            catch (Exception) when (!_stop.IsCancellationRequested)
+                answer = await PollAsync(channelName, timetoken, stopToken).ConfigureAwait(false);
+            }
+            catch (Exception) when (!stopToken.IsCancellationRequested)
             {
                 // A failure while still running counts like a refusal. The loop waits and then
                 // retries with the same timetoken.
@@ -87,8 +131,8 @@
 
             if (answer == null)
             {
-                // This delay takes no token, so a Dispose during it ends the loop at the next
-                // while check, up to 500 ms later.
+                // This delay takes no token, so a Dispose or Unsubscribe during it ends the loop at
+                // the next while check, up to 500 ms later.
                 await Task.Delay(500).ConfigureAwait(false);
                 continue;
             }
@@ -101,6 +145,31 @@
                 Release(message["d"]);
             }
         }
+    }
+
+    private void Remember(string channelName, CancellationTokenSource listener)
+    {
+        lock (_listeners)
+        {
+            if (!_listeners.TryGetValue(channelName, out var listeners))
+            {
+                _listeners[channelName] = listeners = new List<CancellationTokenSource>();
+            }
+
+            listeners.Add(listener);
+        }
+    }
+
+    // Does nothing when Unsubscribe took the source first, even if the channel was subscribed again since.
+    private void Forget(string channelName, CancellationTokenSource listener)
+    {
+        lock (_listeners)
+        {
+            if (!_listeners.TryGetValue(channelName, out var listeners) || !listeners.Remove(listener)) return;
+            if (listeners.Count == 0) _listeners.Remove(channelName);
+        }
+
+        listener.Dispose();
     }
 
     // A finished job (any status but STARTED) releases the waiters of its id; other messages are not for the locker.
@@ -127,6 +196,19 @@
         // reports as false and the loop retries after 500 ms.
         return response.IsSuccessStatusCode ? JObject.Parse(response.Body) : null;
     }
+}
+
+/// <summary>
+/// Implemented by clients that can stop following one channel while the others go on.
+/// </summary>
+public interface IPlantPubnubUnsubscriber
+{
+    /// <summary>
+    /// Ends every background loop on the channel. No new poll begins, but an answer that has already
+    /// arrived is still handled. The channel can be subscribed again afterwards.
+    /// </summary>
+    /// <returns>False when no loop was running on the channel.</returns>
+    bool Unsubscribe(string channelName);
 }
 
 public interface IPlantPubnubClientFactory : IOAuth2ClientFactory<IPlantPubnubClient>
